The push button's light and dark text colours are fixed once the button wakes. Changing LightTextColor later leaves the label in the old colour, and the next SetColor also stops dimming light labels because they no longer match the field. We want to give a button a different light and dark text colour while it is in use, for example for a more readable label, and to return to the configured colours afterwards. A button that already has a colour should update at once, and dimming should follow the text colour actually in use. Buttons that never do this must look as they do today.

The button keeps two public colours, LightTextColor and DarkTextColor, and Awake copies them into textColorMap: light for blue and red, dark for white and yellow. From then on SetColor takes the label colour from the map. The public fields look like live settings, but for the text colour they are only read that one time.

SetColor does read one of them again, though. After assigning text.color it compares the chosen colour with LightTextColor to decide whether HideOnLightsChange is enabled. So the colour comes from the copy and the dimming from the field, and the two agree only while nobody touches the field after Awake. That split is the root of the problem, and a runtime option has to close it rather than build on it.

A concrete case under the present lines: the fields start as white and black, Awake runs, then something sets LightTextColor to cyan and calls SetColor with blue. The map still holds white, so the label turns white. White is not equal to cyan, so the dimming component is disabled. The caller gets neither the new colour nor the dimming a white label is meant to have.

The simplest idea would be to drop the map and read the fields on every SetColor. That fixes the disagreement, but it still does nothing for a button that is already coloured, and the caller would have to remember the old values to go back. It would also take away a protected member that a subclass may use. I prefer to leave the public fields as the configured values and track the colours in use separately.

So I add SetTextColors, which takes a light and a dark colour, and ResetTextColors, which calls it with the two public fields. Going back needs no bookkeeping by the caller, because SetTextColors never writes to the fields. If someone does change the fields at run time, ResetTextColors is also the way to make them take effect.

For an immediate update the button has to know which colour it has. I keep that in currentColor, a nullable ButtonColor that is null until SetColor has got through the label step. ButtonColor is used as case labels and as a dictionary key, so it is almost certainly an enum and the nullable form is fine. When SetTextColors finds a value there it recolours the label; otherwise it only prepares the map for a later SetColor.

The label work moves into a private ApplyTextColor, shared by SetColor and SetTextColors. It does the lookup, sets the text colour and sets the dimming. Calling SetColor again from SetTextColors would work too, but it would hide and show the top meshes for no reason, and a text change has no business with them.

Dimming now compares against activeLightTextColor, which SetTextColors stores together with the map entries, so the two can no longer drift apart. With a blue button and SetTextColors given cyan and black, the label becomes cyan straight away and dimming is enabled. On a yellow button the same call gives black text with dimming disabled. In the earlier case, where only the field is changed after Awake, SetColor with blue still gives white, but dimming now stays enabled. That is the one result that differs for a caller who uses nothing new, and it is the correct one.

I keep equality as the dimming rule instead of deciding by button colour. If the light and dark colours are equal, say both white, a yellow button's label is dimmed as well. The present comparison already does that when both fields hold the same value, and a white label on any button presumably needs the same help to be readable.

Timing around Awake needs care. Unity delays Awake on an inactive object, so SetTextColors can be called first. It therefore creates the map when there is none, and Awake applies the configured colours only if the map is still null. Without that check, Awake would silently discard the colours just chosen. In the ordinary case Awake finds no map, goes through ResetTextColors, and ends up with the same four entries as now; currentColor is null at that point, so the label is not touched.

SetTextColors writes its four entries by key and does not replace an existing dictionary, so any further entry a subclass may have put in textColorMap survives. An unmapped colour still fails in SetColor with KeyNotFoundException before anything changes, because the lookup is the first statement of ApplyTextColor and currentColor is assigned only after it returns.

Existing callers need nothing. The bomb's button component passes its own colour to SetColor, and the tutorial passes red and then sets a term; both calls keep their signatures and, with untouched fields, their outcome. What still has to be checked is whether HideOnLightsChange remembers a text colour of its own while it dims, since a recolour at that moment could then be overwritten.

Tests should pin the default first: white text with dimming on blue and red, black without it on white and yellow. Then they should cover new colours set before SetColor, after it, and on an inactive button before Awake, each followed by a reset that restores the configured pair. A further case should change LightTextColor after Awake and confirm that a blue label stays white and dimmed. Last, an immediate recolour should leave the visible top mesh as it was.

@@ -2,7 +2,8 @@
  * Drives a coloured push button: SetColor picks the text colour and shows one top mesh for that
  * colour, SetTerm localizes the label, and press and release play animation and sound and call
  * OnHold and OnRelease on the IParent that owns the button. The Animator is looked up again in
- * Start, replacing any assigned value.
+ * Start, replacing any assigned value. SetTextColors swaps the light and dark text colours while
+ * the button is in use, and ResetTextColors goes back to the configured ones.
  */
 using System.Collections.Generic;
 
@@ -18,22 +19,35 @@
 	public UnityEngine.GameObject Button_Top_White;
 	public UnityEngine.GameObject Button_Top_Blue;
 	public UnityEngine.GameObject Button_Top_Yellow;
+
+	// The configured text colours. A change made after Awake takes effect on ResetTextColors.
 	public UnityEngine.Color LightTextColor = UnityEngine.Color.white;
 	public UnityEngine.Color DarkTextColor = UnityEngine.Color.black;
 
 	/// <summary>
 	/// Only blue, white, red and yellow are mapped; looking up another colour in SetColor throws
-	/// KeyNotFoundException before anything changes.
+	/// KeyNotFoundException before anything changes. The values are the text colours in use, which
+	/// can differ from the configured ones after SetTextColors.
 	/// </summary>
 	protected Dictionary<BombGame.ButtonColor, UnityEngine.Color> textColorMap;
 
+	/// <summary>
+	/// The light text colour in use. A label in this colour is dimmed while the lights are on.
+	/// </summary>
+	protected UnityEngine.Color activeLightTextColor;
+
+	/// <summary>
+	/// The colour last applied by SetColor, or null while the button has none.
+	/// </summary>
+	protected BombGame.ButtonColor? currentColor;
+
 	private void Awake ()
 	{
-		textColorMap = new Dictionary<BombGame.ButtonColor, UnityEngine.Color>();
-		textColorMap.Add(BombGame.ButtonColor.blue, LightTextColor);
-		textColorMap.Add(BombGame.ButtonColor.white, DarkTextColor);
-		textColorMap.Add(BombGame.ButtonColor.red, LightTextColor);
-		textColorMap.Add(BombGame.ButtonColor.yellow, DarkTextColor);
+		// SetTextColors may already have run while the button was inactive; keep its colours then.
+		if (textColorMap == null)
+		{
+			ResetTextColors();
+		}
 	}
 
 	private void Start()
@@ -43,19 +57,8 @@
 
 	public void SetColor(BombGame.ButtonColor buttonColor)
 	{
-		var color = textColorMap[buttonColor];
-		text.color = color;
-
-		// If we're writing in white, enable the component that dims the button's text while the lights are on to make it more readable
-		if (color == LightTextColor)
-		{
-			text.GetComponent<HideOnLightsChange>().enabled = true;
-
-		}
-		else
-		{
-			text.GetComponent<HideOnLightsChange>().enabled = false;
-		}
+		ApplyTextColor(buttonColor);
+		currentColor = buttonColor;
 
 		// All tops are hidden first, so exactly one shows for each mapped colour.
 		Button_Top_Red.SetActive(false);
@@ -82,9 +85,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the text colours in use, and recolours the label at once if the button has a colour.
+	/// LightTextColor and DarkTextColor keep their values.
+	/// </summary>
+	public void SetTextColors(UnityEngine.Color light, UnityEngine.Color dark)
+	{
+		if (textColorMap == null)
+		{
+			textColorMap = new Dictionary<BombGame.ButtonColor, UnityEngine.Color>();
+		}
+
+		activeLightTextColor = light;
+		textColorMap[BombGame.ButtonColor.blue] = light;
+		textColorMap[BombGame.ButtonColor.white] = dark;
+		textColorMap[BombGame.ButtonColor.red] = light;
+		textColorMap[BombGame.ButtonColor.yellow] = dark;
+
+		if (currentColor.HasValue)
+		{
+			ApplyTextColor(currentColor.Value);
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the configured LightTextColor and DarkTextColor.
+	/// </summary>
+	public void ResetTextColors()
+	{
+		SetTextColors(LightTextColor, DarkTextColor);
+	}
+
 	public void SetTerm(string term)
 	{
 		global::Localization.SetTerm(term, text.gameObject);
+	}
+
+	private void ApplyTextColor(BombGame.ButtonColor buttonColor)
+	{
+		var color = textColorMap[buttonColor];
+		text.color = color;
+
+		// If we're writing in the light colour, enable the component that dims the button's text while the lights are on to make it more readable
+		text.GetComponent<HideOnLightsChange>().enabled = (color == activeLightTextColor);
 	}
 
 	public override void Interact ()
